When a report test fails, the failure often gives nothing to go on. If the console report throws part-way, everything it already printed is thrown away with the captured writer. If the JSON report is malformed, the parse error gives only a position and not the text. A missing JSON member fails with a bare "key not present" and no key name. A short checks array fails on an index rather than a count. The guide-link assertion does not show the report it searched. Each failure should name what was missing and show the output that was checked.

The tests run the report code through two paths. The `Console` helper swaps `System.Console.Out` for a `StringWriter`, calls `Report.WriteConsole`, restores the old writer in `finally` and returns the captured text. The JSON test passes `JsonReport.Build` straight into `JsonDocument.Parse` and reads members with `GetProperty` and an indexer. Both paths work when the report is right. When it is wrong, the failures say very little about why.

Take the console path first. If `WriteConsole` throws after printing half a report, the exception goes through `finally` and out of the test. The writer still holds the printed text, but nothing ever reads it. The text that would show how far the report got is lost. I want a catch that rethrows with that text in the message and keeps the original exception as the inner exception. The catch runs before `finally`, so the writer is still in place and `writer` can go straight into an interpolated string. The `finally` restore stays as it is, so the process-wide writer is still put back on every path. I am not swallowing anything: the test still fails on the same throw, it just carries the output with it.

The JSON path has three separate weak spots. `JsonDocument.Parse` on bad input throws a `JsonException` that gives a line number and byte position, but not the document. A small helper can build the report, keep the string, and rethrow with the whole text when parsing fails. `JsonReport.Build` is probably a string-returning method, since its result already goes straight to `Parse`.

Second, `JsonElement.GetProperty` throws a `KeyNotFoundException` whose message does not name the key. The test calls it ten times, including chains like `GetProperty("child").GetProperty("microsoftAccount")`. A bare "not present in the dictionary" does not say which of those failed. A `Prop` helper built on `TryGetProperty` can throw the same exception type, but with the member name and the raw text of the object it searched. Keeping `KeyNotFoundException` means a failure still means the same thing, only with a better message.

Third, `root.GetProperty("checks")[1]` assumes at least two entries. With one entry the indexer throws an out-of-range error that says nothing about what the array held. I add `Assert.Equal(2, checks.GetArrayLength())` before the index, so a short array fails on the count and shows expected against actual. This is stricter than before, because a third, unexpected entry now fails too. That seems right, since two findings went in and the comment already says the checks mirror the findings passed in. I adjust that comment so it also explains the length check.

The guide-link assertion uses `Assert.Single` with a predicate over the split lines. When it fails, xunit reports a count of matching elements, and at most a truncated view of the lines. I replace it with an explicit filter to the matching lines and an `Assert.True` on the count being exactly one. The message gives the count found and the full captured report. The condition is the same as before, exactly one line containing the link, so nothing is loosened. It relies on LINQ `Where` and `ToArray`, and the file already uses `Select` the same way.

There are other ways to do this. I could wrap each test body in a try/catch that dumps state, but that repeats the same code three times and mixes diagnosis into the assertions. I could also pass custom messages to each `Assert.Equal`, but xunit's `Assert.Equal` has no message overload for most of these calls, and a missing key throws before any assertion runs. Putting the fix in the two helpers and the one member-lookup function covers every failure point in one place.

To make this concrete, suppose `JsonReport.Build` leaves out `"version"`. Today the test fails with `KeyNotFoundException: The given key was not present in the dictionary.` With the change it fails with `JSON has no "version" member in {...}`, showing the root object. Or suppose `WriteConsole` throws an `ArgumentException` after printing the header and two rows. Today the test shows only that exception. With the change it shows an `InvalidOperationException` whose message starts "Report.WriteConsole threw; output so far:", followed by those printed lines, with the `ArgumentException` as inner exception.

On edge cases: if `Prop` is called on an element that is not an object, `TryGetProperty` throws its own `InvalidOperationException`, which already names the element kind, so I leave that alone. The null-member checks still use `TryGetProperty` directly, because there absence is the expected result, not an error. What the sharpened test now pins down is the exact length of `checks`, alongside everything it already checked: tool, version, child account, summary key order, the fail count, the second check's status, and the two omitted members.

@@ -33,6 +33,12 @@
             Report.UseColor(false);
             Report.WriteConsole(findings, Pc);
         }
+        catch (Exception ex)
+        {
+            // A throw part-way through would otherwise lose everything already printed, so the
+            // partial output goes along in the message.
+            throw new InvalidOperationException($"Report.WriteConsole threw; output so far:\n{writer}", ex);
+        }
         finally
         {
             System.Console.SetOut(before);
@@ -40,12 +46,35 @@
         return writer.ToString();
     }
 
+    // Builds the JSON report and parses it, keeping the raw text in the failure when it is not
+    // valid JSON, since JsonException alone reports only a line and byte position.
+    private static JsonDocument Json(AuditResult result)
+    {
+        var text = JsonReport.Build(result);
+        try
+        {
+            return JsonDocument.Parse(text);
+        }
+        catch (JsonException ex)
+        {
+            throw new InvalidOperationException($"JsonReport.Build did not return valid JSON:\n{text}", ex);
+        }
+    }
+
+    // GetProperty throws KeyNotFoundException without naming the key, so this names the missing
+    // member and shows the object it was looked up in.
+    private static JsonElement Prop(JsonElement element, string name) =>
+        element.TryGetProperty(name, out var value)
+            ? value
+            : throw new KeyNotFoundException($"JSON has no \"{name}\" member in {element.GetRawText()}");
+
     [Fact]
     public void GuideLinksShowOnlyOnRowsThatNeedAction()
     {
         var text = Console(Row("EDG002", Status.Pass), Row("EDG003", Status.Info), Row("EDG004", Status.Warn));
         // Only the Warn row gets the guide link, not the Pass or Info rows.
-        Assert.Single(text.Split('\n'), line => line.Contains("https://safesetup.net/guides/windows.html#registry"));
+        var links = text.Split('\n').Where(line => line.Contains("https://safesetup.net/guides/windows.html#registry")).ToArray();
+        Assert.True(links.Length == 1, $"Expected one guide link, found {links.Length}, in:\n{text}");
         // The tally marked ?? prints zero when no finding has that status.
         Assert.Contains("[  ??  ] 0", text);
     }
@@ -65,19 +94,23 @@
     [Fact]
     public void JsonCarriesTheChildSummaryAndChecks()
     {
-        using var json = JsonDocument.Parse(JsonReport.Build(new AuditResult([Row("EDG002", Status.Pass), Row("EDG004", Status.Fail)], Pc)));
+        using var json = Json(new AuditResult([Row("EDG002", Status.Pass), Row("EDG004", Status.Fail)], Pc));
         var root = json.RootElement;
-        Assert.Equal("safesetup", root.GetProperty("tool").GetString());
-        Assert.Equal("1.0.0", root.GetProperty("version").GetString());
-        Assert.Equal("kid@outlook.com", root.GetProperty("child").GetProperty("microsoftAccount").GetString());
+        Assert.Equal("safesetup", Prop(root, "tool").GetString());
+        Assert.Equal("1.0.0", Prop(root, "version").GetString());
+        Assert.Equal("kid@outlook.com", Prop(Prop(root, "child"), "microsoftAccount").GetString());
         // Summary keys come in a fixed order, and every status is present even at zero.
-        Assert.Equal(["pass", "fail", "warn", "info", "unknown"], root.GetProperty("summary").EnumerateObject().Select(p => p.Name));
-        Assert.Equal(1, root.GetProperty("summary").GetProperty("fail").GetInt32());
-        // Checks keep the order of the findings passed in, so index 1 is EDG004.
-        var check = root.GetProperty("checks")[1];
-        Assert.Equal("fail", check.GetProperty("status").GetString());
+        var summary = Prop(root, "summary");
+        Assert.Equal(["pass", "fail", "warn", "info", "unknown"], summary.EnumerateObject().Select(p => p.Name));
+        Assert.Equal(1, Prop(summary, "fail").GetInt32());
+        // Checks keep the order of the findings passed in, so index 1 is EDG004. The length is
+        // checked first so a short array fails on the count rather than on the index.
+        var checks = Prop(root, "checks");
+        Assert.Equal(2, checks.GetArrayLength());
+        var check = checks[1];
+        Assert.Equal("fail", Prop(check, "status").GetString());
         // Null members are left out rather than written as null.
         Assert.False(check.TryGetProperty("remedy", out _));
-        Assert.False(root.GetProperty("child").TryGetProperty("fullName", out _));
+        Assert.False(Prop(root, "child").TryGetProperty("fullName", out _));
     }
 }
